Each round in the job-to-vehicle matching game is hard to follow. The per-vehicle loop that sets up a round mixes three jobs in one body: undoing what the last round did to a vehicle (hidden, slid to the middle, dimmed), choosing between the matching vehicle and a distractor, and the redraw loop for distractor types. It also carries guards that Unity already makes unnecessary. The correct-click sequence sits three levels deep in the click handler. Restructure the round setup and the win sequence so each step reads as a named piece, with gameplay left as it is.

DoAsk walks every vehicle and, in one loop body, does several unrelated things. It reactivates the vehicle's GameObject, but only if `activeSelf` is false. It puts the transform back to `originalVehiclePositions[i]`, but only if the current position compares unequal. It calls `ChangeAlpha(vehicles[i], 1f)`. Then it branches: the good slot gets `currentJobIndex`, and every other slot runs a do/while that draws from `rndVehicleType` until it finds a type not in `usedIndexes`, records that type, and assigns it. The loop is long, and the undo work and the type selection each need their own comment to explain themselves.

The undo work belongs together. It reverses exactly what the previous round did to one vehicle: a correct click deactivated the other vehicles and tweened the chosen one to `middlePoint`, and a wrong click set the shown child's alpha to 0.5. I want that as one step, `RestoreVehicle(i)`, whose summary says what it reverses. The loop then reads as "restore, then choose a child".

The two guards in the restore part add nothing. `SetActive(true)` on an object that is already active does nothing in Unity, so checking `activeSelf` first only adds lines. The position guard is similar. Unity's `Vector3 !=` is an approximate comparison, so the guard only skips the write when the position is already practically the original. Assigning unconditionally gives the same visible result, and in the near-equal case it snaps the vehicle back exactly rather than leaving a sub-epsilon offset. I consider that harmless and slightly more correct. `ChangeAlpha` already checks the alpha before writing the colour, so that call stays as it is.

The order inside the restore step matters and must survive. `ChangeAlpha` acts only on `CurrentChild`, and the existing comment explains that it has to run before the child is switched, because the child dimmed last round is the one that needs resetting. `RestoreVehicle(i)` is called before `setCurrentChildIndex`, so the order holds. I keep that remark as a comment at the call site, reworded so it still reads correctly now that the restore is a call.

The distractor redraw becomes `DrawUnusedVehicleType()`. It draws, checks `usedIndexes`, adds the winner to `usedIndexes` and returns it. The example in the existing comment (three vehicles, job 4, the two distractors drawing until they avoid 4 and each other) moves into the method's summary, where it still describes what the method does. The seeding of `usedIndexes` with `currentJobIndex` stays in DoAsk, because that is where the list is created each round.

With both pieces pulled out, the if/else in the loop collapses to one assignment: `i == currentGoodVehicleIndex ? currentJobIndex : DrawUnusedVehicleType()`, then `setCurrentChildIndex` with the result. The note that vehicle child k belongs to job child k goes above that line, since that is where the good slot gets the job index.

I need the random sequence to be consumed exactly as before, or the refactor would quietly change which distractors appear for a given seed. Take three vehicles, job index 4 and `currentGoodVehicleIndex` 1. In the present lines, i=0 takes the else branch and draws, i=1 sets child 4 without drawing, and i=2 draws. In the new lines the conditional operator evaluates only the chosen operand, so i=0 calls `DrawUnusedVehicleType`, i=1 takes `currentJobIndex` without touching `rndVehicleType`, and i=2 calls the draw. The draws come in the same order, against the same `usedIndexes` contents ({4}, then {4, first draw}), so both versions produce the same children.

I also looked at the click handler. `VehicleClicked` nests three deep: the event type check, the `canClick` and `alreadyClicked` check, then the good/bad split. The good branch is the longest block in it: it sets `canClick` false, logs, plays the good sound, deactivates every other vehicle, starts the half-second linear `DOMove` to `middlePoint`, and instantiates `goodEffect` with `GoodEffectDone` subscribed. That is the exact counterpart of what `RestoreVehicle` undoes. Putting it in `OnGoodClick(target)` makes the round's two halves sit side by side as named steps, and it leaves the good branch of the handler a single call.

I leave the bad branch inline. It is short, and its order is easy to see where it is: lose a life, possibly end the game with `die(0)`, then log, play the bad sound, record the vehicle in `alreadyClicked` and dim it. Flattening the whole handler with early returns would re-indent every line of it for little gain. I also do not touch the fact that a losing bad click still plays the sound and dims the vehicle after `die(0)`. That is behaviour, not structure, and this work is meant to leave behaviour alone.

Inside `OnGoodClick` the statements stay in their current order. This matters for one detail the existing comment points out: `Instantiate` uses `target.transform.position` right after `DOMove` is started, so the effect spawns where the vehicle was clicked, not at `middlePoint`. The comment stays next to the tween and is still true, because the tween is still only started at that point. The sound and the `"Good click!"` log keep their positions too.

Nothing outside the class should notice. `JobVehicles` is created by other code and listed among the scenes. It keeps its public fields (`toAsk`, `lifeHUD`, `goodEffect`, the clips, `job`, `vehicles`, `middlePoint`) and its base class. The new methods are private, with no access modifier, like the file's other methods. The subscriptions in Start to `VehicleClicked` and `FSCreen_FadeEvent` are untouched, and so are the round count in `GoodEffectDone` and the fade cycle that calls DoAsk when the screen is `FADED`.

One edge case is worth naming even though it does not change. If `vehicles` has more slots than `vehicles[0].children` has types, the redraw can never find a free type and loops forever. That was true of the inline do/while, and it is equally true of `DrawUnusedVehicleType`. Moving it into a method at least puts it in one obvious place if someone later wants to guard it.

A test should pin down the equivalences I am relying on. Give it a fixed randomizer with three vehicles and job 4. The children assigned per slot must be identical before and after, with no distractor showing 4 and no two distractors equal. After a simulated correct click followed by DoAsk, every vehicle must be active, at its original position, and at alpha 1 on the child it showed last round. After a wrong click, that vehicle's shown child must be at alpha 0.5, and a second click on it must be ignored. A correct click must leave only the target active and spawn exactly one effect whose completion increments `asked`.

@@ -98,39 +98,41 @@
         Debug.Log("Good vehicle index: " + currentGoodVehicleIndex);
 
         for (int i = 0; i < vehicles.Length; ++i) {
-
-            if (!vehicles[i].gameObject.activeSelf) {
-                vehicles[i].gameObject.SetActive(true);
-            }
-
-            // Visibility and position changed by the previous correct click are restored here.
-            if (vehicles[i].transform.position != originalVehiclePositions[i]) {
-                vehicles[i].transform.position = originalVehiclePositions[i];
-            }
-
-            // Runs before the child is switched, so it restores the child that a wrong click
-            // dimmed last round.
-            ChangeAlpha(vehicles[i], 1f);
-
-            if (i == currentGoodVehicleIndex) {
-                // Vehicle and job sequences share child indexes: vehicle child k belongs to job
-                // child k.
-                vehicles[i].setCurrentChildIndex(currentJobIndex);
-            } else {
-                int rndType;
-                // Redraws until an unused type comes up: with three vehicles and job 4, the two
-                // distractors keep drawing until they get types other than 4 and other than each
-                // other.
-                do {
-                    rndType = rndVehicleType.getRandom(false);
-                } while (usedIndexes.Contains(rndType));
-
-                usedIndexes.Add(rndType);
-                vehicles[i].setCurrentChildIndex(rndType);
-            }
+            // Runs before the child is switched, so the restore reaches the child that a wrong
+            // click dimmed last round.
+            RestoreVehicle(i);
+
+            // Vehicle and job sequences share child indexes: vehicle child k belongs to job
+            // child k.
+            int childIndex = (i == currentGoodVehicleIndex) ? currentJobIndex : DrawUnusedVehicleType();
+            vehicles[i].setCurrentChildIndex(childIndex);
         }
 
         canClick = true;
+    }
+
+    /// <summary>
+    /// Undoes what the previous round did to a vehicle: a correct click hid it or slid it to
+    /// middlePoint, a wrong click dimmed its current child.
+    /// </summary>
+    void RestoreVehicle(int i) {
+        vehicles[i].gameObject.SetActive(true);
+        vehicles[i].transform.position = originalVehiclePositions[i];
+        ChangeAlpha(vehicles[i], 1f);
+    }
+
+    /// <summary>
+    /// Redraws until an unused type comes up: with three vehicles and job 4, the two distractors
+    /// keep drawing until they get types other than 4 and other than each other.
+    /// </summary>
+    int DrawUnusedVehicleType() {
+        int rndType;
+        do {
+            rndType = rndVehicleType.getRandom(false);
+        } while (usedIndexes.Contains(rndType));
+
+        usedIndexes.Add(rndType);
+        return rndType;
     }
 
     void VehicleClicked(ObjectSequence target, MouseEventType type) {
@@ -138,25 +140,7 @@
             if (canClick && !alreadyClicked.Contains(target)) {
                 //if good click
                 if (target.CurrentChildIndex == job.CurrentChildIndex) {
-
-                    canClick = false;
-                    
-                    Debug.Log("Good click!");
-                    
-                    _goodFXSoundclip.Play();
-                    
-                    foreach (ObjectSequence go in vehicles) {
-                        if (go != target) {
-                            go.gameObject.SetActive(false);
-                        }
-                    }
-
-                    // Tweens for half a second at constant speed; the effect below spawns at the
-                    // position the vehicle had when it was clicked.
-                    target.transform.DOMove(middlePoint.position, 0.5f).SetEase(Ease.Linear);
-
-                    //show particle
-                    Instantiate(goodEffect, target.transform.position, Quaternion.identity).ParticleSystemDone += GoodEffectDone;
+                    OnGoodClick(target);
                 } else {
                     if (lifeHUD.decreaseLifes() <= 0) {
                         canClick = false;
@@ -176,6 +160,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends the round as won: hides the other vehicles, slides the target to middlePoint and
+    /// starts the effect whose completion moves the game on.
+    /// </summary>
+    void OnGoodClick(ObjectSequence target) {
+        canClick = false;
+
+        Debug.Log("Good click!");
+
+        _goodFXSoundclip.Play();
+
+        foreach (ObjectSequence go in vehicles) {
+            if (go != target) {
+                go.gameObject.SetActive(false);
+            }
+        }
+
+        // Tweens for half a second at constant speed; the effect below spawns at the
+        // position the vehicle had when it was clicked.
+        target.transform.DOMove(middlePoint.position, 0.5f).SetEase(Ease.Linear);
+
+        //show particle
+        Instantiate(goodEffect, target.transform.position, Quaternion.identity).ParticleSystemDone += GoodEffectDone;
+    }
+
     void ChangeAlpha(ObjectSequence target, float alphaAmount) {
         // Acts only on the currently shown child, and writes the colour only when the alpha
         // differs.
